When the boss heart finishes being hurt, its pieces can stay drawn away from where the heart really is. The last random shake offset survives into the idle state, and if a frame arrives well after the hurt time has run out, that offset can be larger than any normal shake. The heart should be drawn exactly on its place whenever it is not shaking, and a shake should never outlast or outgrow the state that causes it. Players aim at what they see, so the picture must match the hit area. Hurt duration and boss notifications should stay as they are.

The hurt state, 214, does two things per update: it re-rolls shakePos when shakeTimer is ready, then checks whether currentStateTime has passed hurtTime and, if so, goes to STATE_IDLE and calls TakeDamageOverSmall on the boss. The order matters. The roll happens first, so on the very update that ends the state a new offset may still be produced, and it is produced from a time that is already out of range.

The radius comes from shakeFade, which is one minus currentStateTime over hurtTime. That expression is sound only while the time is within hurtTime. Beyond it the fade goes negative and its size grows again, with nothing holding it back. RandVector2 is handed shakeFade times shakeDist, so it probably gives a vector as long as the magnitude of that product, whichever sign it has.

The second half of the problem is that nothing on the way to STATE_IDLE touches shakePos. SetState resets the colour but not the offset, and all three pieces in Draw add shakePos whenever the game is not paused, with no regard to the state. Whatever the last roll was therefore becomes a permanent displacement of the drawn heart, and it vanishes only on paused frames, so pausing makes the heart jump.

Take a small overrun first. With hurtTime at 2000 and shakeDist at 30, an update that sees currentStateTime at 2010 computes a fade of -0.005 and a radius of about -0.15, which nobody would notice. Now take 5000: the fade is -1.5 and the radius is -45, half as large again as the strongest legitimate shake. The state then ends immediately, and the idle heart keeps an offset drawn from that radius. With the new order the same update at 5000 leaves the state before any roll, SetState zeroes shakePos, and the pieces are drawn without displacement.

There is a quieter variant that involves no negative fade. Suppose the last roll happens at 200, where the fade is 0.9 and the radius 27, and the next update to reach this code sees 2100 while shakeTimer is not ready. Today no new roll happens, the state ends, and the old offset of up to roughly 27 units stays on the idle heart. Clamping the fade at zero would not help here, since the fade is never computed. That is why I do not settle for a clamp.

Such a jump in state time needs either one very long step or a stretch in which the state clock runs but this switch does not. I believe the latter is possible, because the state time is probably advanced even when gameplay is not running. It also means Draw may be called repeatedly with the hurt time used up while the state is still 214, and the heart then sits frozen at its last shaken position.

So I want three things that support each other. SetState clears shakePos, so no state inherits the previous one's offset. The hurt branch tests for expiry before it shakes, which guarantees that the fade stays between zero and one wherever it is computed. And Draw applies the offset only while a shaking state still has time left, which covers the frames where the expired state has not yet been left.

Clearing in SetState, and not only on the path out of the hurt state, is deliberate. A heart that goes straight into another state should start clean too, and SetState already owns the per-state reset of colour, so the offset belongs beside it. The dying state probably rolls its own offset with its first explosion, so starting from zero takes nothing away from it.

For Draw, the pause test is repeated for the right, middle and left pieces. Extending the condition three times would invite them to drift apart, and a piece that shakes when its neighbours do not would look broken. I put the decision into one private method that adds shakePos to scrapDrawVec1, and a second one that answers whether the current state is still shaking. The latter treats a time equal to hurtTime as still running, because the hurt branch leaves only when the time is strictly greater; the two must agree at the boundary. The pulse and the attach offsets are left alone.

Inside the hurt branch, the exit keeps its own pair of calls in the same order: SetState to STATE_IDLE, then TakeDamageOverSmall. The boss hears about the end of the hurt on the same update as before. What disappears is the roll on that final update, together with one advance of shakeTimer, which has no further use once the state is gone. Scale with hurtScale still runs first, so the size on that last update does not change either.

Callers are unaffected. NachoBoss holds an array of hearts, loads the sheet through StaticLoad and creates each heart through LaunchObj with itself as the owner; none of those signatures or results change. The summary on shakePos does need correcting, because it says the offset is added whenever the game is not paused, and that stops being the whole condition.

A test should put the heart into state 214, force a roll early, then deliver an update with the time far past hurtTime, and check that the state is idle, that the boss is notified once, and that shakePos is zero. It should do this with shakeTimer ready and not ready, since those are the two ways the offset leaks today. A case at exactly 2000 should still count as hurt with a fade of zero, and a case at 1000 should still hand RandVector2 a radius of 15. For drawing, an expired hurt state that has not been updated yet should place each piece at its attach offset plus pos and nothing more.

@@ -45,7 +45,8 @@
 	protected DelayTimer shakeTimer = new DelayTimer(30f);
 	protected DelayTimer explosionTimer = new DelayTimer(300f);
 	/// <summary>
-	/// A random draw offset added to each piece while the game is not paused.
+	/// A random draw offset added to each piece while the game is not paused and the hurt or dying
+	/// state still has time left. Every state change clears it.
 	/// </summary>
 	protected Vec2 shakePos = new Vec2(0f);
 	protected static float shakeDist = 30f;
@@ -87,11 +88,13 @@
 
 	/// <summary>
 	/// Colour returns to white on every state change, then green is lowered to 0.2 for the hurt and
-	/// dying states.
+	/// dying states. The shake offset is cleared too, so no state starts with the displacement left
+	/// by the one before it.
 	/// </summary>
 	public override void SetState(int newState)
 	{
 		base.SetState(newState);
+		shakePos.set(0f, 0f);
 		SetColor(1f, 1f, 1f, 1f);
 		switch (currentState)
 		{
@@ -231,6 +234,15 @@
 			{
 			case 214:
 				Scale(hurtScale);
+				// The end of the state is checked before shaking: the state time can be past
+				// hurtTime by any amount here, and the fade below would then turn negative and
+				// grow again.
+				if (currentStateTime > hurtTime)
+				{
+					SetState(STATE_IDLE);
+					ownerBoss.TakeDamageOverSmall();
+					break;
+				}
 				shakeTimer.update(step);
 				if (shakeTimer.isReady())
 				{
@@ -240,11 +252,6 @@
 					shakeTimer.reset();
 					MathHelp.RandVector2(shakePos, CalnoLioBase.Rand, shakeFade * shakeDist);
 				}
-				if (currentStateTime > hurtTime)
-				{
-					SetState(STATE_IDLE);
-					ownerBoss.TakeDamageOverSmall();
-				}
 				break;
 			case STATE_DYING:
 				Scale(hurtScale);
@@ -271,6 +278,36 @@
 			UpdateCollExtentsNoAngle();
 		}
 		base.Update(frameTime);
+	}
+
+	/// <summary>
+	/// True while the hurt or dying state still has time left. The state time also advances while
+	/// gameplay is not running, so it can run out before Update gets to leave the state.
+	/// </summary>
+	private bool ShakeRunning()
+	{
+		switch (currentState)
+		{
+		case 214:
+			return currentStateTime <= hurtTime;
+		case STATE_DYING:
+			return currentStateTime <= dyingTime;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the draw position in scrapDrawVec1 by the shake offset. Nothing is added while the
+	/// game is paused or when no shake is running, so the piece is then drawn on its place.
+	/// </summary>
+	private void AddShakeToDrawVec()
+	{
+		if (MidGame.staticMidGame.frameTime.Paused() || !ShakeRunning())
+		{
+			return;
+		}
+		scrapDrawVec1.add(shakePos);
 	}
 
 	/// <summary>
@@ -290,30 +327,21 @@
 			scrapDrawVec2.set(scale.x + pulse, scale.x - pulse);
 			scrapDrawVec1.set(attachOffsets[partIndex]);
 			scrapDrawVec1.add(pos);
-			if (!MidGame.staticMidGame.frameTime.Paused())
-			{
-				scrapDrawVec1.add(shakePos);
-			}
+			AddShakeToDrawVec();
 			rightAnim.Draw(scrapDrawVec1, angle, origin, scrapDrawVec2, color);
 			partIndex++;
 			pulse = pulseAmount * Mathf.Sin(pulseRate * currentStateTime + 500f);
 			scrapDrawVec2.set(scale.x + pulse, scale.x - pulse);
 			scrapDrawVec1.set(attachOffsets[partIndex]);
 			scrapDrawVec1.add(pos);
-			if (!MidGame.staticMidGame.frameTime.Paused())
-			{
-				scrapDrawVec1.add(shakePos);
-			}
+			AddShakeToDrawVec();
 			middleAnim.Draw(scrapDrawVec1, angle, origin, scrapDrawVec2, color);
 			partIndex++;
 			pulse = pulseAmount * Mathf.Sin(pulseRate * currentStateTime + 100f);
 			scrapDrawVec2.set(scale.x + pulse, scale.x - pulse);
 			scrapDrawVec1.set(attachOffsets[partIndex]);
 			scrapDrawVec1.add(pos);
-			if (!MidGame.staticMidGame.frameTime.Paused())
-			{
-				scrapDrawVec1.add(shakePos);
-			}
+			AddShakeToDrawVec();
 			leftAnim.Draw(scrapDrawVec1, angle, origin, scrapDrawVec2, color);
 		}
 	}
